The farm home screen's state line depends on the order of the player's plots. If an early plot is still growing and a later one is ripe or has gone bad, the line says crops are growing, so the player misses the plot that needs attention. The line should report harvestable crops first, then bad ones, then growing ones, wherever those plots sit.

RefreshPanel writes the "nothing planted" text first, then walks HoldFarmLandDatas and tests each plot for CanHarvest, Bad and Planted in that order. Each of the three branches ends in a break, so the first plot in any of those states settles the line for the whole farm. The order of the tests looks like a priority, but it never works as one: a plot has a single PlantState, so checking CanHarvest first within one iteration gains nothing. The real ranking is the plot index, and the existing comment admits as much.

Take plots [Planted, CanHarvest]. Today index 0 matches Planted, the CropPlanting text is set and the loop stops, so the ripe plot at index 1 is never looked at. With [Planted, Bad] the same text hides the spoiled crop. Once each state is asked about across all plots, the first example gives CropCanHar and the second gives CropBaded. [Bad, CanHarvest] also changes, from CropBaded to CropCanHar. A farm whose plots are all Planted still reads CropPlanting, and one with no plots, or none in these three states, keeps the NothingPlant default.

I take the ranking from the order the branches already have: harvestable, then bad, then planted. It also suits the player, since the first two call for action and a growing crop mostly calls for waiting. I could keep the single loop and carry a flag for "bad already seen", but then the priority is spread over a flag, a break and a guarded branch. An if / else-if chain states it directly. IsCanHarvest already scans every plot for one state, so I generalise its loop into HasLandInState, which takes the state to look for, and let IsCanHarvest call it with CanHarvest. Its name, signature and result stay as they are, so whatever else in the panel relies on it is probably unaffected.

The cost is up to three passes over the plots per refresh instead of one. The plot list is probably short and the refresh is not per-frame work as far as I can tell, so I prefer the clearer form. The helper reads Crop.PlantState without a null check, exactly as both present loops do. The new scan can reach plots that the old early break skipped, but IsCanHarvest already visits every plot whenever none is ripe, so I am not adding a new assumption about Crop. The comment that describes plot order as the priority becomes false and has to be rewritten to describe the ranking.

A test should pin the line for [Planted, CanHarvest], [Planted, Bad] and [Bad, CanHarvest], each in both orders, and expect the same text whichever way round the plots are. It should also cover an empty plot list and an all-Planted farm, to show that the default and the growing text survive. For IsCanHarvest, a ripe plot in last position should still give true and an empty list false.

@@ -297,28 +297,21 @@
             m_FarmInfoTitleLableTextMeshProUGUI.SetText(farmData.Name);
             m_FarmInfoPosLableTextMeshProUGUI.SetText(CoreMain.Loc.GS("[FarmMainPanel.InPos]") + "："+ farmData.FarmArea.CityName);
             
-            // Sets the "nothing planted" default first. The loop then overwrites it from the first
-            // plot whose state is CanHarvest, Bad or Planted, and stops there. For plots [Planted,
-            // CanHarvest], the first plot matches Planted, so "planting" is shown even though a
-            // later plot can be harvested. Priority goes by plot order, not by state.
+            // Sets the "nothing planted" default first, then overwrites it with the most urgent
+            // state found on any plot: CanHarvest, then Bad, then Planted. The order of the plots
+            // does not matter.
             m_FarmInfoStateLableTextMeshProUGUI.SetText(CoreMain.Loc.GS("[FarmMainPanel.CurState]") + "：" + CoreMain.Loc.GS("[FarmMainPanel.NothingPlant]"));
-            for (int i = 0; i < farmData.HoldFarmLandDatas.Count; i++)
-            {
-                if (farmData.HoldFarmLandDatas[i].Crop.PlantState == EnumPlantSate.CanHarvest)
-                {
-                    m_FarmInfoStateLableTextMeshProUGUI.SetText(CoreMain.Loc.GS("[FarmMainPanel.CurState]") + "：" + CoreMain.Loc.GS("[FarmMainPanel.CropCanHar]"));
-                    break;
-                }
-                if (farmData.HoldFarmLandDatas[i].Crop.PlantState == EnumPlantSate.Bad)
-                {
-                    m_FarmInfoStateLableTextMeshProUGUI.SetText(CoreMain.Loc.GS("[FarmMainPanel.CurState]") + "：" + CoreMain.Loc.GS("[FarmMainPanel.CropBaded]"));
-                    break;
-                }
-                if (farmData.HoldFarmLandDatas[i].Crop.PlantState == EnumPlantSate.Planted)
-                {
-                    m_FarmInfoStateLableTextMeshProUGUI.SetText(CoreMain.Loc.GS("[FarmMainPanel.CurState]") + "：" + CoreMain.Loc.GS("[FarmMainPanel.CropPlanting]"));
-                    break;
-                }
+            if (IsCanHarvest())
+            {
+                m_FarmInfoStateLableTextMeshProUGUI.SetText(CoreMain.Loc.GS("[FarmMainPanel.CurState]") + "：" + CoreMain.Loc.GS("[FarmMainPanel.CropCanHar]"));
+            }
+            else if (HasLandInState(EnumPlantSate.Bad))
+            {
+                m_FarmInfoStateLableTextMeshProUGUI.SetText(CoreMain.Loc.GS("[FarmMainPanel.CurState]") + "：" + CoreMain.Loc.GS("[FarmMainPanel.CropBaded]"));
+            }
+            else if (HasLandInState(EnumPlantSate.Planted))
+            {
+                m_FarmInfoStateLableTextMeshProUGUI.SetText(CoreMain.Loc.GS("[FarmMainPanel.CurState]") + "：" + CoreMain.Loc.GS("[FarmMainPanel.CropPlanting]"));
             }
 
             // Three localized lines joined by newlines: the managed land limit (UnitMuLimit), the
@@ -781,9 +774,17 @@
         /// </summary>
         private bool IsCanHarvest()
         {
+            return HasLandInState(EnumPlantSate.CanHarvest);
+        }
+
+        /// <summary>
+        /// Returns true at the first held plot whose crop is in the given state.
+        /// </summary>
+        private bool HasLandInState(EnumPlantSate state)
+        {
             for (int i = 0; i < LifePlayer.SelfPlayer.HoldFarmData.HoldFarmLandDatas.Count; i++)
             {
-                if (LifePlayer.SelfPlayer.HoldFarmData.HoldFarmLandDatas[i].Crop.PlantState == EnumPlantSate.CanHarvest)
+                if (LifePlayer.SelfPlayer.HoldFarmData.HoldFarmLandDatas[i].Crop.PlantState == state)
                 {
                     return true;
                 }
